Emptying a timetable can stop halfway: the main table is cleared, but one failed transmission leaves its exceptions in the control unit. Let whoever sets up the handler allow repeated tries at clearing the exceptions, with a single try remaining the default.

SendEmptyTimeTable sends a second packet, the one that clears the exception table, only when the first result is CommunicationStatus.Ready. That second packet goes out exactly once and its status is returned as it is. If it fails, the unit has accepted an empty main table but probably still holds the old exceptions. The caller's only remedy is to call the method again, which also sends the already accepted main packet again.

I want the repetition around the second packet alone, because that is where a failure leaves the two tables out of step. Retrying in HandleTransmit would be shorter, but it would also repeat commands such as toggling an output, where a second send after a lost reply could undo the first. Clearing a table twice should be harmless, though that still has to be checked against the units. The limit belongs in the constructor, since SendEmptyTimeTable can then keep its signature. The poller driver factory constructs the handler with two arguments, so the new parameter is optional and defaults to 1.

Take a main packet that returns Ready and an exception packet that returns Error once and would then return Ready. Today the caller gets Error after two packets. With a limit of 3 the caller gets Ready after three packets, and the third permitted try is not used. With the default of 1 the result is still Error after two packets. If every try fails, the last status is returned. I build the packet anew for each try, so each one uses the protocol the factory supplies at that moment; an exception while building still reaches the caller.

A limit of 0 would skip the exception packet and still return Ready from the main table, which is misleading, so the constructor rejects anything below 1. Tries follow each other without a pause, so a high limit can hold the caller longer on a dead link. Tests should pin down the packet counts for limits 1 and 3, the stop at the first Ready, no exception packet when the main table is refused, and the rejection of 0. The header comment's claim of two packets also needs to change.

@@ -4,7 +4,7 @@
  * packet, and hands the packet to HandleTransmit. HandleTransmit relays the packet through the
  * factory's locality communication handler and reports a CommunicationStatus. Only the relay is
  * guarded, so an exception thrown while building a packet reaches the caller of the Send method.
- * SendEmptyTimeTable is the one method that sends two packets in sequence.
+ * SendEmptyTimeTable is the one method that can send more than one packet.
  */
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
@@ -29,8 +29,19 @@
         /// </summary>
         private readonly ILocalityLiveData m_LocalityLiveData;
 
-        public ControlUnitCommunicationHandler(IPollerDriverFactory factory, ILocalityLiveData liveData)
-        {
+        /// <summary>
+        /// Upper limit on how often SendEmptyTimeTable sends the packet that clears the exceptions.
+        /// </summary>
+        private readonly int m_ExceptionClearAttempts;
+
+        public ControlUnitCommunicationHandler(IPollerDriverFactory factory, ILocalityLiveData liveData, int exceptionClearAttempts = 1)
+        {
+            if (exceptionClearAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("exceptionClearAttempts");
+            }
+
+            m_ExceptionClearAttempts = exceptionClearAttempts;
             m_Factory = factory;
             m_LocalityLiveData = liveData;
         }
@@ -116,8 +127,15 @@
 
             if (returnStatus == CommunicationStatus.Ready)
             {
-                packet = GetControlUnitProtocol().GetEmptyTimetableException(LID, tableNumber);
-                returnStatus = HandleTransmit(packet);
+                // Only this packet is repeated; the main table has already been accepted.
+                for (var attempt = 0; attempt < m_ExceptionClearAttempts; attempt++)
+                {
+                    packet = GetControlUnitProtocol().GetEmptyTimetableException(LID, tableNumber);
+                    returnStatus = HandleTransmit(packet);
+
+                    if (returnStatus == CommunicationStatus.Ready)
+                        break;
+                }
             }
 
             return returnStatus;
